When a user imports a database that a master has already recorded, ImportAccount first asks whether to import it again. Only after a yes does it find that the code, name or database is already in the account list, or that the target is not a business database. The user confirms something that was never possible. The duplicate refusal also lists all three fields without saying which one clashes.

An import that cannot go ahead should be refused with its reason before any question is asked. A duplicate refusal should name only the fields that clash. Confirmed imports must still be checked again.

The header comment sets out the current order. Unless IsSkip is set, the import reads the target database's own MasterDBName setting and may answer Ask. CheckCodeIsExits and IsFXDB, the two steps that can refuse an import on its merits, only run after that. When the answer is Ask, neither has run, so the question goes out with no knowledge of whether a yes could succeed.

The most ordinary case is also the worst one. A database that this very master already imported carries a recorded master name, so it gets the question. Once the user confirms, it meets the condition `DBName = @InDbName` in the duplicate query and is refused. The information needed to refuse it was there from the start.

Take a list holding code 001 with database Sales, and a request for code 002, an unused name and database Sales, where Sales records MainDb as its master. Under the present lines the first call returns Code Ask with a message quoting MainDb. The confirmed call then gets a count of 1, which is not "0", and returns Error with the text that recites number, name and database twice over. Under the new lines the first call returns Error at once with 输入的数据库与列表中的账套重复！！, and no question is put.

That example shows the second weakness too. The query joins its three comparisons with `or` into a single count, so the code cannot tell which field matched, and the message has to mention all of them. Someone who mistyped only the code has to guess. If I am moving this refusal to the front, where more users will meet it first, it should be specific.

To name the field I count each comparison separately within one query, using `count(case when … then 1 end)` for ACode, AName and DBName. A row satisfies the old `or` exactly when it satisfies at least one of the three comparisons, so "all three counts are zero" accepts and refuses the same inputs as "the single count is zero". An empty list gives three zeros, because count never returns null; sum would, which is why I do not use it.

The other option is to select the matching rows and compare their fields in C#. I reject that because SQL Server compares under the column's collation, which may well ignore case, while a C# comparison would not. A row could then match in the database and no field be named in the message. Leaving all the comparing to the server avoids that.

For the ordering, the tempting move is to call CheckCodeIsExits before the question. That does not work, because on success it goes on to IsFXDB, and from there to InsertMasterDB, so the check would perform the import. The checks have to be separable from the steps that continue the chain. I therefore put each one in a private helper that returns a refusal text, or null when there is nothing to object to.

CheckCodeIsExits and IsFXDB keep their signatures and their place in the chain; they just ask the helpers. Both are public, so something outside may call them, and such calls still continue to the next step on success. IsFXDB keeps its refusal text word for word. CheckCodeIsExits changes its duplicate text, which is the intended improvement, and still uses Code Error.

A new private step, CheckBeforeAsk, runs both helpers on one master context that it opens and disposes itself. It does the duplicate check first and the business database check second, matching the chain, so an input that fails both gets the same reason either way. It also calls Open before the second query, as IsFXDB does, so the context sees the same sequence of calls as it does today.

The second example is a database named Archive with no Sys_sysdata object, together with an unused code and name. Today an import without IsSkip tries to read a setting from a table that is not there, so the caller most likely gets a raw SQL Server message. With the new order the sys.objects count is "0" and the caller gets 引入账套失败！引用的数据库不存在业务库！！, the same answer IsFXDB gives on a confirmed import. That is a visible change, and a better one.

Exceptions need a decision. IsFXDB logs them and returns only a generic failure, while CheckCodeIsExits hands the exception message back. For CheckBeforeAsk I follow the second, because a target name that does not exist throws here, and the server's own message says more about it than 引入账套失败！ does. The helpers catch nothing, so each caller keeps its own handling and the chain's steps report exceptions as before.

When the early checks pass and no master is recorded, the import enters the chain and the same checks run again. I keep that repetition on purpose. Time can pass between a question and its confirmation, and another user may take the code meanwhile, so the check just before writing is the one that protects the list. The cost is two small queries on an operation that is run by hand.

Some limits stay. The early checks only read, so an Ask still means that nothing has been written. Two imports running at the same moment can still both pass the duplicate check, exactly as now. A confirmed import can also still fail if the list has changed since the question; the comment at the Ask branch is worded to claim no more than that.

Tests should pin down the order and the texts. A recorded database that is also in the list must return Error, never Ask, and a recorded database with a free code, name and database must still return Ask with the list unchanged. A clash on code alone should name only 账套编号, and a clash on code and database should name both, joined by 、. A confirmed import of a duplicate must still be refused, and an unrecorded, valid database must still import on the first call.

@@ -1,8 +1,9 @@
 /*
  * Lists the databases that can be imported, and imports an existing business database as an
  * account set recorded in the master database's FMD_AccountList. ImportAccount is the entry point.
- * Unless IsSkip is set, it first reads the target database's own MasterDBName setting and answers
- * Ask if another master already recorded it. The chain then runs CheckCodeIsExits, IsFXDB,
+ * Unless IsSkip is set, it first refuses an import that cannot succeed (duplicate entry, or not a
+ * business database), then reads the target database's own MasterDBName setting and answers Ask if
+ * a master already recorded it. The chain then runs CheckCodeIsExits, IsFXDB,
  * InsertMasterDB and InsertFXDB in that order, and each step calls the next only on success and
  * passes one context along. The chain reports through a ResultInfo whose Code is Succeed, Ask or
  * Error. If the Sys_SysData update fails, the FMD_AccountList row just added is removed again.
@@ -108,6 +109,39 @@
             }
         }
         /// <summary>
+        /// 询问用户之前的检查，只读取，不写入
+        /// </summary>
+        private ResultInfo CheckBeforeAsk(string DbName, string ANum, string AName)
+        {
+            ResultInfo result = new ResultInfo();
+            result.Msg = "成功";
+            result.Code = "Succeed";
+            using (var conn = dbContextFacotry.Create())
+            {
+                try
+                {
+                    // Same order as the import chain, so both give the same reason.
+                    string errorMsg = GetDuplicateError(conn, DbName, ANum, AName);
+                    if (errorMsg == null)
+                    {
+                        conn.Open();
+                        errorMsg = GetBusinessDbError(conn, DbName);
+                    }
+                    if (errorMsg != null)
+                    {
+                        result.Msg = errorMsg;
+                        result.Code = "Error";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.Code = "Error";
+                    result.Msg = ex.Message;
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// 做账套引入
         /// </summary>
         /// <param name="dto"></param>
@@ -125,6 +159,12 @@
             }
             else//如果没跳过判断
             {
+                //不能引入的账套直接返回原因，不再询问用户
+                ResultInfo check = CheckBeforeAsk(dto.DbName, dto.ANum, dto.AName);
+                if (check.Code == "Error")
+                {
+                    return check;
+                }
                 //判断引入的账套是否已经引入重复
                 using (var conn = dbContextFacotry.CreateFileConn(dto.DbName))
                 {
@@ -146,7 +186,8 @@
                         {
                             // A non-empty value names the master that already imported this
                             // database. Code Ask leaves the decision to the caller, and nothing
-                            // has been written.
+                            // has been written. CheckBeforeAsk has passed by now, so the question
+                            // is only asked for an import that was possible at that moment.
                             result.Msg = "要引入的业务库在主库“" + dbValue + "”中被引用过，请确认是否重新引用？";
                             result.Code = "Ask";
                         }
@@ -175,17 +216,10 @@
             {
                 try
                 {
-                    SqlDbParameters p = new SqlDbParameters();
-                    p.Add("@InNum", ANum);
-                    p.Add("@InName", AName);
-                    p.Add("@InDbName", DbName);
-                    // Counts entries whose code, name or database name matches the input, so a
-                    // clash on any one field blocks the import. Example: a new code and name with
-                    // an existing DBName still gives a count of 1.
-                    IHashObjectList numdt = conn.Select("select count(*) as count from FMD_AccountList where ACode= @InNum or AName = @InName or DBName = @InDbName", p, commandType: System.Data.CommandType.Text);
-                    // The count is compared as text, so only exactly "0" continues.
-                    string numValue = numdt[0]["count"].ToString();
-                    if (numValue == "0")
+                    // Checked again even after CheckBeforeAsk, because the list may have changed
+                    // while the user was being asked.
+                    string errorMsg = GetDuplicateError(conn, DbName, ANum, AName);
+                    if (errorMsg == null)
                     {
                         // The same context goes on to IsFXDB and InsertMasterDB, so the later
                         // steps read and write through this master connection.
@@ -193,7 +227,7 @@
                     }
                     else
                     {
-                        result.Msg = "输入的账套编号、账套名称和数据库，任意一个都不能与列表账套编号、账套名称和数据库重复！！";
+                        result.Msg = errorMsg;
                         result.Code = "Error";
                     }
                 }
@@ -218,22 +252,15 @@
             try
             {
                 db.Open();
-                //判断数据库是旧版业务库
-                string SQL = "select count(*) as num from [" + (DbName ?? string.Empty).Replace("]", "]]") + "].sys.objects where name ='Sys_sysdata'";
-                // The database name is bracketed with each ] doubled, so a]b becomes [a]]b] and
-                // stays one identifier. The lookup reaches that database's sys.objects through the
-                // master connection.
-                IHashObjectList numdt1 = db.Select(SQL, commandType: System.Data.CommandType.Text);
-                string numValue1 = numdt1[0]["num"].ToString();
-                // Only a count of exactly 1 counts as a business database. A database name that
-                // does not exist throws and lands in the catch.
-                if (numValue1 == "1")
+                // A database name that does not exist throws and lands in the catch.
+                string errorMsg = GetBusinessDbError(db, DbName);
+                if (errorMsg == null)
                 {
                     result = InsertMasterDB(db, DbName, ANum, AName, MasterDbName);
                 }
                 else
                 {
-                    result.Msg = "引入账套失败！引用的数据库不存在业务库！！";
+                    result.Msg = errorMsg;
                     result.Code = "Error";
                 }
             }
@@ -245,6 +272,48 @@
                 result.Code = "Error";
             }
             return result;
+        }
+        /// <summary>
+        /// 返回与账套列表重复的提示，没有重复时返回null
+        /// </summary>
+        private string GetDuplicateError(IDbContext db, string DbName, string ANum, string AName)
+        {
+            SqlDbParameters p = new SqlDbParameters();
+            p.Add("@InNum", ANum);
+            p.Add("@InName", AName);
+            p.Add("@InDbName", DbName);
+            // Each field is counted on its own, so the message can name the ones that clash. The
+            // comparison stays on the server and follows the collation of the columns.
+            IHashObjectList numdt = db.Select(@"select count(case when ACode = @InNum then 1 end) as numcount,
+count(case when AName = @InName then 1 end) as namecount,
+count(case when DBName = @InDbName then 1 end) as dbcount from FMD_AccountList", p, commandType: System.Data.CommandType.Text);
+            List<string> fields = new List<string>();
+            if (numdt[0]["numcount"].ToString() != "0")
+            {
+                fields.Add("账套编号");
+            }
+            if (numdt[0]["namecount"].ToString() != "0")
+            {
+                fields.Add("账套名称");
+            }
+            if (numdt[0]["dbcount"].ToString() != "0")
+            {
+                fields.Add("数据库");
+            }
+            return fields.Count == 0 ? null : "输入的" + string.Join("、", fields) + "与列表中的账套重复！！";
+        }
+        /// <summary>
+        /// 返回数据库不是业务库的提示，是业务库时返回null
+        /// </summary>
+        private string GetBusinessDbError(IDbContext db, string DbName)
+        {
+            // The database name is bracketed with each ] doubled, so a]b becomes [a]]b] and
+            // stays one identifier. The lookup reaches that database's sys.objects through the
+            // master connection.
+            string SQL = "select count(*) as num from [" + (DbName ?? string.Empty).Replace("]", "]]") + "].sys.objects where name ='Sys_sysdata'";
+            IHashObjectList numdt = db.Select(SQL, commandType: System.Data.CommandType.Text);
+            // Only a count of exactly 1 counts as a business database.
+            return numdt[0]["num"].ToString() == "1" ? null : "引入账套失败！引用的数据库不存在业务库！！";
         }
         /// <summary>
         /// 插入主库
